Shrinking a database only ever touches two of its files: the first data file and the first log file. A database that has grown by adding further data files, or a second log, keeps all the free space in those files, and Shrink still returns as if the work were done. Shrink should cover every data and log file of the connected database that is online and writable, data before logs, leaving other kinds of file alone. A database with just one data file and one log must be shrunk exactly as it is today.

Shrink(ITCManagerDriver manager) runs three fixed statements once the connection is open. The first two are DBCC SHRINKFILE on file id 1, once with NOTRUNCATE and once with TRUNCATEONLY, and the third is DBCC SHRINKFILE (2, 1) for the log. The ids are literals inside the command texts, so the method never asks the server which files the database really has. That is the whole cause of the gap: the layout is assumed, and the assumption only fits a database with a single data file and a single log.

SQL Server lets a database have many files. A second data file added to spread load, or one placed on another disk when the first filled up, gets its own id, typically 3 or above. Nothing in the present statements mentions such an id, so its free space is never released. There is no error either, because the three statements succeed on files 1 and 2. Someone who runs the shrink to win back disk space gets no hint that most of the files were passed over, and those later files may well be the larger ones.

Take a database with data files 1 and 3 and log file 2. Today the server receives NOTRUNCATE on 1, TRUNCATEONLY on 1, and the log shrink of 2 to a target of 1 MB. File 3 is untouched. With the new code the server first gets a query for the file list, then NOTRUNCATE and TRUNCATEONLY on 1, the same pair on 3, and finally the shrink of 2 to 1 MB. That makes five DBCC statements instead of three, and the extra two are exactly the ones that were missing.

Now take the ordinary database with data file 1 and log file 2. The list comes back as 1 then 2, and the DBCC statements are the same three as now, in the same order. I keep their texts identical down to the spacing, so the formatted string for id 1 matches the present literal. The only addition the server sees is the one query that comes before them. This is the case most databases probably fall into, so it must not shift.

The list comes from sys.database_files, which describes the files of the database the connection is currently in. DBCC SHRINKFILE works in that same context, so the ids from the view are directly usable and no database name has to be resolved or quoted. The type column separates data, with value 0, from log, with value 1. The remaining types cover things such as filestream containers, which do not take this two-step treatment, so the query restricts itself to those two values.

Two more conditions matter for keeping existing calls working. A database can be in use while one of its secondary files is offline, and it can hold a filegroup that is marked read-only. Shrinking either kind would probably be refused by the server. Today those files are simply never touched, so the shrink goes through. If I listed every file without care, a call that succeeds now would start to throw. Requiring state = 0, which means online, and is_read_only = 0 leaves such files alone.

One corner of that filter deserves a check against a real server: a database that is read-only as a whole. The column describes the file's filegroup, so I expect the primary files still to be listed and the server still to refuse the DBCC statement as it does now. If the view turned out to flag them, Shrink would do nothing instead of raising. I do not expect that, but it is cheap to confirm.

DBCC SHRINKDATABASE would be the obvious shortcut, since it covers all files in one statement. I decide against it because it takes a free-space percentage for the whole database, not a target per file. The present code deliberately treats data and log differently: data pages are moved and the tail is released, while the log is driven toward 1 MB. A single database-wide statement would lose that difference and would change the outcome even for the simple two-file layout.

Another option is to loop over ids upward from 1 until the server complains. Ids can have gaps once a file has been dropped, and using errors to find the end would hide real failures. It would also tell nothing about which id is a log. Reading the catalogue answers both questions at once, and the type it returns decides between the data treatment and the log treatment.

The order matters, so I make the query state it: by type, then by file id. Since data has the lower type value, all data files come before any log. That keeps the present sequence, and it is the sensible one, because moving pages with NOTRUNCATE writes log records. Shrinking the log last gives it the chance to give back what the page moves made it grow by. Within a data file, NOTRUNCATE still has to precede TRUNCATEONLY, because the latter only releases free space that already sits at the end.

The file list has to be read completely before the first DBCC statement goes out. An open data reader normally occupies its connection, and running another command beside it fails unless the connection string happens to enable multiple result sets. I therefore copy the rows into a List, let a using block dispose the reader, and only then start shrinking. The same command object serves for the query and for the statements that follow, which keeps the class comment about one command object per call true.

The view returns file_id as an int and type as a tinyint, so a plain cast of the second column to int would fail on the boxed value. Convert.ToInt32 accepts both, and it does not tie the code to the exact types a provider reports. The values go into a small private class holding the id and whether it is a log, which reads better in the loop than two parallel lists. The ids are formatted into the statements as integers that come from the server itself.

Error behaviour keeps its shape: the first statement that fails raises, and nothing after it runs. With more data files there are more statements ahead of the log, so a failure on a secondary data file now stops the log from being shrunk, where before that file was never attempted. I accept this, because swallowing the failure would bring back the silent incompleteness I am trying to remove. The driver hands out the engine through its parameterless constructor, which stays as it is, and the signature of Shrink does not change either. A caller with a large multi-file database will notice a longer run, since more work is done.

A test should pin the statements rather than the resulting sizes, which depend on where pages lie. A fake connection that returns rows for 1 and 3 as data and 2 as log should see the five DBCC texts in the order above, and one with only 1 and 2 should see precisely the present three. It should also refuse a second command while its reader is open, so the early disposal is covered. The filter itself needs a real server, with one secondary file offline and one filegroup read-only, to show that Shrink passes over both without raising.

@@ -1,12 +1,14 @@
 /*
- * Runs maintenance on the SQL Server database reached through a manager: it shrinks the files,
- * sets the database back to multi-user, and checks integrity and access mode. Each operation has
+ * Runs maintenance on the SQL Server database reached through a manager: it shrinks every data
+ * and log file that is online and writable, sets the database back to multi-user, and checks
+ * integrity and access mode. Each operation has
  * an overload taking a manager and a parameterless one that uses the Manager property, so Manager
  * must be set first or ITCArgNullException follows. Every call opens its own connection from the
  * manager's driver and connection string, runs its commands on one command object and closes.
  * Backup forwards to a two-argument overload using the same Manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using IxdeNia.Sys.ITCData.GenericDrivers;
@@ -20,6 +22,18 @@
         #region --------- Déclaration ---------
 
         private const string cst_NameParamFileDB = "data source";
+
+        // Value of the type column of sys.database_files for a log file; data files have 0.
+        private const int cst_TypeFileLog = 1;
+        private const int cst_TargetSizeLogMB = 1;
+
+        // Only data and log files that are online (state 0) and writable can be shrunk. The order
+        // puts all the data files before the logs.
+        private const string cst_QueryFilesToShrink =
+            "SELECT file_id, type FROM sys.database_files"
+            + " WHERE type IN (0, 1) AND state = 0 AND is_read_only = 0"
+            + " ORDER BY type, file_id";
+
         private ITCManagerDriver _Manager;
 
 
@@ -59,6 +73,10 @@
             Shrink(_Manager);
         }
 
+        /// <summary>
+        /// Shrinks every online and writable file of the database, the data files first and then
+        /// the logs. The first file that fails stops the operation.
+        /// </summary>
         public void Shrink(ITCManagerDriver manager)
         {
             if (manager == null)
@@ -76,19 +94,21 @@
 
                 adoCon.Open();
 
-                // File id 1 is the primary data file; NOTRUNCATE first moves pages toward the
-                // start, so the TRUNCATEONLY step that follows can release the free space left at
-                // the end.
-                myCMD.CommandText = "DBCC SHRINKFILE (1, NOTRUNCATE); "; // réduit les utilisées
-                myCMD.ExecuteNonQuery();
-
-                myCMD.CommandText = "DBCC SHRINKFILE (1,TRUNCATEONLY); ";// reduit les plus à jour
-                myCMD.ExecuteNonQuery();
-
-                // pour les logs
-                myCMD.CommandText = "DBCC SHRINKFILE (2, 1); ";
-                // File id 2 is the log, shrunk toward a target size of 1 MB.
-                myCMD.ExecuteNonQuery();
+                // The whole list is read before the first DBCC, because an open reader would keep
+                // the connection busy.
+                List<DataBaseFile> files = ReadFilesToShrink(myCMD);
+
+                foreach (DataBaseFile file in files)
+                {
+                    if (file.IsLog)
+                    {
+                        ShrinkLogFile(myCMD, file.FileId);
+                    }
+                    else
+                    {
+                        ShrinkDataFile(myCMD, file.FileId);
+                    }
+                }
 
                 adoCon.Close();
             }
@@ -176,5 +196,72 @@
             return Backup(Manager, destination);
         }
         #endregion
+
+        #region --------- Shrink ---------
+
+        /// <summary>
+        /// One file of the database, with what is needed to shrink it
+        /// </summary>
+        private sealed class DataBaseFile
+        {
+            private readonly int _FileId;
+            private readonly bool _IsLog;
+
+            public DataBaseFile(int fileId, bool isLog)
+            {
+                _FileId = fileId;
+                _IsLog = isLog;
+            }
+
+            public int FileId
+            {
+                get { return _FileId; }
+            }
+
+            public bool IsLog
+            {
+                get { return _IsLog; }
+            }
+        }
+
+        private static List<DataBaseFile> ReadFilesToShrink(IDbCommand myCMD)
+        {
+            List<DataBaseFile> files = new List<DataBaseFile>();
+
+            myCMD.CommandText = cst_QueryFilesToShrink;
+            using (IDataReader reader = myCMD.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // file_id is an int but type is a tinyint, so both go through Convert.
+                    int fileId = Convert.ToInt32(reader.GetValue(0));
+                    int type = Convert.ToInt32(reader.GetValue(1));
+
+                    files.Add(new DataBaseFile(fileId, type == cst_TypeFileLog));
+                }
+            }
+
+            return files;
+        }
+
+        private static void ShrinkDataFile(IDbCommand myCMD, int fileId)
+        {
+            // NOTRUNCATE first moves pages toward the start of the file, so the TRUNCATEONLY step
+            // that follows can release the free space left at the end.
+            myCMD.CommandText = string.Format("DBCC SHRINKFILE ({0}, NOTRUNCATE); ", fileId);
+            myCMD.ExecuteNonQuery();
+
+            myCMD.CommandText = string.Format("DBCC SHRINKFILE ({0},TRUNCATEONLY); ", fileId);
+            myCMD.ExecuteNonQuery();
+        }
+
+        private static void ShrinkLogFile(IDbCommand myCMD, int fileId)
+        {
+            // The second argument is the target size of the log in MB.
+            myCMD.CommandText = string.Format("DBCC SHRINKFILE ({0}, {1}); ", fileId, cst_TargetSizeLogMB);
+            myCMD.ExecuteNonQuery();
+        }
+
+        #endregion //-Shrink-
     }
 }
